Renames that only change letter case cannot be done. A Replace or other pattern that turns "clip.PNG" into "clip.png" is blocked in the preview as "The name would not change.", although the name does change. Rows that reach the apply step some other way fail with "The destination already exists." on a case-insensitive volume, because the source file counts as the destination. Undoing such a rename is refused for the same reason. A case-only rename should preview as Ready, move, and be undoable like any other rename. A genuinely separate file with the target spelling must still block it.

Preview decides whether a row can run with one chain of conditions. The "name would not change" test compares the full source and destination paths with StringComparison.OrdinalIgnoreCase. So any pair that differs only in letter case is reported as unchanged and marked Blocked. Right after that comes the existence test, File.Exists(row.Destination) || Directory.Exists(row.Destination). On a case-insensitive volume that test is true for a case-only rename, because the destination spelling resolves to the source file itself.

Apply has the same problem on its own. Before moving it checks File.Exists(row.Destination) and throws an IOException with "The destination already exists." if it is true. Rows do not always come through this Preview. Rows built elsewhere, or carried in a receipt, can still hold a case-only rename marked Ready. For those rows Apply records Failed.

Undo has a mirrored problem. It refuses to restore when File.Exists(row.Source) is true. After a case-only rename on a case-insensitive volume the old spelling still resolves to the moved file, so the check is true. The row keeps its state with "Not restored: the original path is taken or the file is gone." So a case-only rename cannot be planned, cannot be run, and could not be undone even if it had run.

Here is a concrete case. The source is C:\photos\clip.PNG and the destination is C:\photos\clip.png. Today Preview returns Blocked with "The name would not change." If that row reached Apply as Ready, File.Exists on clip.png is true and the row becomes Failed with "The destination already exists." After the fix, Preview returns Ready with no detail. Apply moves the file to a temporary name next to it, then to clip.png, and records Moved. Undo then finds clip.png under its exact spelling and no entry named exactly clip.PNG, and moves the file back.

What I need is a precise definition of a case-only rename. I define it as two paths that are the same ignoring case, whose file names differ under an ordinal comparison. I deliberately compare only the file name ordinally, not the whole path. Full paths can differ in the case of the drive letter or of a folder, and on Windows those differences point to the same place. Treating them as a rename would mean a pointless temporary move. So "The name would not change." stays for paths that match ignoring case and whose file names match exactly. That is the same verdict as today for every pair except the case-only file-name change. A small helper for "same path ignoring case" keeps this readable. The existing comparison already uses Path.GetFullPath with OrdinalIgnoreCase, so the semantics do not move.

The second question is how to tell, for a case-only rename, whether the destination is really taken. File.Exists cannot answer it, because it cannot tell "the same file under another spelling" apart from "a different file". On a case-sensitive file system, clip.PNG and clip.png can both exist as separate files. Renaming onto the second one must stay blocked. I answer it by enumerating the entries of the destination folder and looking for one whose file name equals the wanted name ordinally. On a case-insensitive volume the folder holds only clip.PNG, so no entry is named exactly clip.png and the rename is allowed. On a case-sensitive volume with both files present, the exact entry is there and Preview still says "The destination already exists." The enumeration includes folders, which keeps Preview's current rule that a directory at the destination also blocks.

I considered dropping the existence check for case-only renames altogether. That would be wrong on Linux, where it would let one file replace another. I also considered comparing file identities, but the standard library has no portable way to do that here. The directory scan costs one listing per case-only row, which is rare, and it only runs when the paths already match ignoring case. Ordinary renames keep exactly the File.Exists and Directory.Exists checks they have now.

For the move itself I route case-only renames through a temporary name in the source folder: the original file name plus a fresh Guid and a .tmp suffix. I could simply call File.Move with the new spelling. How well that works for a case-only change depends on the platform and the file system, and a two-step move behaves the same everywhere. If the second step fails, I move the file back from the temporary name and rethrow. The row then ends as Failed with the original name intact, not stranded under a temporary name. The error types are still IOException or UnauthorizedAccessException, so Apply's existing catch still records the message. Ordinary renames still go through a single File.Move, so their behaviour and their error messages are unchanged.

Apply then uses the exact-name test instead of File.Exists for case-only rows, keeping the same exception text. Undo uses the same pair of tests in reverse. For a case-only row it refuses only if an entry named exactly like the original source exists, or no entry named exactly like the destination remains. Otherwise it restores through the same two-step move. For all other rows the condition stays File.Exists(row.Source) || !File.Exists(row.Destination). The Detail text for a refused restore stays word for word.

A few edge cases remain. The destination folder of a case-only rename is the source folder, so the Directory.CreateDirectory call in Apply is harmless. If the folder vanished, the exact-name test returns false, and the move then fails with a normal IOException that Apply records. The "taken" set in Preview still uses OrdinalIgnoreCase. So two rows that target clip.png and CLIP.png are still reported as sharing a destination, which is the safe answer on either kind of volume. The temporary name contains a Guid, so it cannot meet an existing file in practice.

Callers see one difference. Case-only rename rows now come back Ready from Preview, Plan and PreviewCollect, where they used to be Blocked. Such rows then end as Moved, and later Restored, instead of Failed or "Not restored". Nothing else in the receipts changes. The stored format of MoveRow and FileReceipt is untouched, and existing journal files read the same.

The doc comments on Apply and Undo should say that a change of letter case alone is handled, and that for such rows the check uses the exact name on disk. Otherwise the summary on Undo ("unless something now stands in its place") would hide that the test differs for these rows.

A test should pin down that Preview of a row from clip.PNG to clip.png returns Ready. It should also check that after Apply the directory listing contains exactly clip.png, with no leftover .tmp entry, and that Undo brings back exactly clip.PNG with state Restored. On a case-sensitive file system a second test should create both spellings and expect Blocked with "The destination already exists.". A row whose paths are identical should still give "The name would not change.".

@@ -37,9 +37,10 @@
         {
             string? reason = row.State != "Ready" ? row.Detail ?? "Not ready." :
                 !File.Exists(row.Source) ? "The source file no longer exists." :
-                string.Equals(Path.GetFullPath(row.Source), Path.GetFullPath(row.Destination),
-                    StringComparison.OrdinalIgnoreCase) ? "The name would not change." :
-                File.Exists(row.Destination) || Directory.Exists(row.Destination) ? "The destination already exists." :
+                SamePath(row.Source, row.Destination) && !IsCaseOnlyRename(row.Source, row.Destination) ?
+                    "The name would not change." :
+                (IsCaseOnlyRename(row.Source, row.Destination) ? ExactNameExists(row.Destination) :
+                    File.Exists(row.Destination) || Directory.Exists(row.Destination)) ? "The destination already exists." :
                 !taken.Add(Path.GetFullPath(row.Destination)) ? "Another row has the same destination." : null;
             rows.Add(reason is null ? row with { State = "Ready", Detail = null } :
                 row with { State = row.State is "Ready" ? "Blocked" : row.State, Detail = reason });
@@ -52,7 +53,8 @@
     public MoveRow[] Plan(string[] paths, string pattern, string value, string replacement) =>
         [.. Preview(FileSuggestions.Rename(paths, pattern, value, replacement))];
 
-    /// <summary>Moves every Ready row; the other rows are kept in the receipt as they are.</summary>
+    /// <summary>Moves every Ready row; the other rows are kept in the receipt as they are. A row that
+    /// only changes the letter case of the name is moved through a temporary name beside it.</summary>
     public FileReceipt Apply(IEnumerable<MoveRow> rows, CancellationToken token = default)
     {
         var receipt = new FileReceipt(Guid.NewGuid().ToString("N"), DateTimeOffset.Now, [.. rows]);
@@ -67,12 +69,14 @@
             token.ThrowIfCancellationRequested();
             try
             {
-                if (File.Exists(row.Destination))
+                bool taken = IsCaseOnlyRename(row.Source, row.Destination) ?
+                    ExactNameExists(row.Destination) : File.Exists(row.Destination);
+                if (taken)
                 {
                     throw new IOException("The destination already exists.");
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(row.Destination))!);
-                File.Move(row.Source, row.Destination);
+                MoveFile(row.Source, row.Destination);
                 receipt.Rows[i] = row with { State = "Moved", Detail = null };
             }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException)
@@ -84,7 +88,8 @@
         return receipt;
     }
 
-    /// <summary>Moves each Moved or Replaced row back, unless something now stands in its place.</summary>
+    /// <summary>Moves each Moved or Replaced row back, unless something now stands in its place. For a
+    /// change of letter case alone, the exact names on disk decide.</summary>
     public FileReceipt Undo(string id)
     {
         var receipt = Recover().FirstOrDefault(item => item.Id == id) ??
@@ -96,12 +101,15 @@
             {
                 continue;
             }
-            if (File.Exists(row.Source) || !File.Exists(row.Destination))
+            bool blocked = IsCaseOnlyRename(row.Destination, row.Source) ?
+                ExactNameExists(row.Source) || !ExactNameExists(row.Destination) :
+                File.Exists(row.Source) || !File.Exists(row.Destination);
+            if (blocked)
             {
                 receipt.Rows[i] = row with { Detail = "Not restored: the original path is taken or the file is gone." };
                 continue;
             }
-            File.Move(row.Destination, row.Source);
+            MoveFile(row.Destination, row.Source);
             receipt.Rows[i] = row with { State = "Restored", Detail = null };
             Save(receipt);
         }
@@ -151,6 +159,50 @@
         return new MetadataNote(note, tracks.Length);
     }
 
+    private static bool SamePath(string first, string second) =>
+        string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>True when both paths name the same place and only the letter case of the file name
+    /// differs.</summary>
+    private static bool IsCaseOnlyRename(string source, string destination) =>
+        SamePath(source, destination) &&
+        !string.Equals(Path.GetFileName(source), Path.GetFileName(destination), StringComparison.Ordinal);
+
+    /// <summary>True when the folder holds an entry spelled exactly like the path, so that a file
+    /// reached only through case-insensitive lookup does not count.</summary>
+    private static bool ExactNameExists(string path)
+    {
+        string full = Path.GetFullPath(path);
+        string? folder = Path.GetDirectoryName(full);
+        string name = Path.GetFileName(full);
+        return folder is not null && Directory.Exists(folder) &&
+            Directory.EnumerateFileSystemEntries(folder)
+                .Any(entry => string.Equals(Path.GetFileName(entry), name, StringComparison.Ordinal));
+    }
+
+    /// <summary>Moves a file; a change of letter case alone goes through a temporary name so that it
+    /// behaves the same on every file system.</summary>
+    private static void MoveFile(string source, string destination)
+    {
+        if (!IsCaseOnlyRename(source, destination))
+        {
+            File.Move(source, destination);
+            return;
+        }
+        string temporary = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(source))!,
+            $"{Path.GetFileName(source)}.{Guid.NewGuid():N}.tmp");
+        File.Move(source, temporary);
+        try
+        {
+            File.Move(temporary, destination);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            File.Move(temporary, source);
+            throw;
+        }
+    }
+
     private void Save(FileReceipt receipt) =>
         LocalJson.Write(Path.Combine(journal, receipt.Id + ".json"), receipt, true);
 }
